Palette token lists can hold the same name more than once, and the value reported is not always the one that takes effect. When a stylesheet declares a custom property twice, either in two `:root` rules or twice in one rule, token reading lists every declaration. The USS cascade, though, lets the last declaration win. Feeding such a list, or any list with a repeated name, into an override sheet repeats the property too. Each name should appear once, at its first position, with the value of its last declaration. A later declaration that is not a colour should hide the stale colour before it.

`Tokens` walks every rule of the sheet and keeps only those whose single complex selector is exactly `:root`. For each property in those rules it reads the name. If the name starts with "--" and `TryGetColor` succeeds, it appends `(name.Substring(2), colour)` to `found`. Nothing checks whether that name is already in the list. So each colour declaration becomes its own entry, in declaration order.

That does not match how the sheet is applied. A stylesheet may declare `--ink` in one `:root` rule and again in a later one, or twice in the same rule. Under the cascade the later declaration is the one in force. Take a sheet with `:root { --ink: red; --paper: white; }` followed by `:root { --ink: blue; }`. Today `Tokens` returns three entries: (ink, red), (paper, white), (ink, blue). A caller that treats the list as a set of tokens sees red and blue for the same name. A caller that takes the first match per name reports red, which the sheet no longer uses.

There is a second variant of the same problem. If the later declaration is not a colour, for instance a `var()` reference to another token, then `TryGetColor` probably reports failure and the declaration is skipped. The earlier red stays in the list as if it were still the effective value. So the fix has to track every "--" declaration, not only the colour ones.

`Override` has the matching weakness. It calls `AddProperty` once per input tuple. The comment above it says the output of `Tokens` can be fed straight in, and that output may carry duplicates. Callers also build change lists and pass them in, and those could repeat a name. Each repeat becomes a second `--name` property in the one `:root` rule. The hash folds every tuple as well. So `Override([(ink, red), (ink, blue)])` and `Override([(ink, blue)])` describe the same effective palette but get different `contentHash` values.

For `Tokens` I want each name at the position of its first declaration, carrying the value its last declaration gives. I keep a list of names in first-seen order and a dictionary from name to `Color?`. Every "--" declaration writes into the dictionary: the colour when `TryGetColor` succeeds, null otherwise. The name joins the order list only the first time it is seen. After the walk, I emit the names in order and skip those whose latest value is null.

This keeps existing output unchanged for sheets with no repeated names. A lone non-colour declaration still yields nothing, as it does today. For the example above the result becomes (ink, blue), (paper, white).

I considered replacing the entry in `found` directly by index. It falls apart once a name has to be dropped because a non-colour declaration follows, since removing an entry shifts every later index. Deferring the list until the end avoids that.

I also considered moving a redeclared name to the end of the list, the position of its last declaration. Keeping the first position is closer to what a palette view expects. Tokens keep their place when a later rule only retints them, so the order readers see stays stable. The early `continue` for names without "--" also moves ahead of the args setup, so the prefix test no longer rides along inside the `TryGetColor` condition.

`Override` gets the same treatment in its own terms. It first folds the input into a first-seen name list and a dictionary that the last colour overwrites. It then adds one property per distinct name, in that order, with the final colour, and the hash folds over those same pairs. For inputs with distinct names, such as two different tokens, the order, the properties and the hash are exactly what they are now. The fold is still `hash * 31 + name.GetHashCode() ^ value.GetHashCode()`, starting at 17, over the same sequence.

For `(ink, red), (ink, blue)` the rule declares `--ink` once, with blue. The hash is `(17 * 31 + h("ink")) ^ h(blue)`, the same as for `(ink, blue)` alone. Names are compared ordinally in both dictionaries, because custom property names are case-sensitive. The header comment and the hash comment describe the old per-tuple behaviour, so both need rewording to say one entry, or one property, per name.

There are some edge cases. A name that first appears as a non-colour and later as a colour takes the non-colour declaration's position, which is still its first declaration. A name whose colour is hidden and then restored by a third declaration comes back with the newest colour. An empty token sequence still gives an empty `:root` rule with hash 17. `Hover` and `IsRoot` are untouched. The rule filter is untouched too, so `:root, .card` rules are still skipped entirely.

Tests should cover several cases. Build a sheet through `Override` from tokens that repeat a name and check that `Tokens` reads back a single entry with the last colour at the first position. Check that two `Override` calls differing only by an overwritten earlier duplicate share a `contentHash`. Check that an override with distinct names keeps the hash it has today. A sheet with a later non-colour declaration is harder to build through this API, so that case probably needs an imported test asset.

@@ -1,8 +1,9 @@
 /*
  * Reads and builds colour tokens, USS custom properties such as --name declared under :root, by
  * reaching into StyleSheet internals through reflection. Tokens walks a sheet's rules and collects
- * colour values from rules whose only selector is :root. Override creates a new in-memory sheet
- * with one :root rule holding the given colours. Hover sets or clears an element's hover
+ * colour values from rules whose only selector is :root, one entry per name with the value of its
+ * last declaration. Override creates a new in-memory sheet with one :root rule declaring each
+ * given name once. Hover sets or clears an element's hover
  * pseudo-state. Member and Method throw an exception naming the member when a lookup fails.
  */
 using System;
@@ -26,6 +27,10 @@
         {
             var found = new List<(string, Color)>();
             if (sheet == null) return found;
+            // Names in order of first declaration, and the value each one's latest declaration
+            // gives: a colour, or null when that declaration is not one.
+            var order = new List<string>();
+            var values = new Dictionary<string, Color?>(StringComparer.Ordinal);
             foreach (var rule in (Array)Member(typeof(StyleSheet), "rules").GetValue(sheet))
             {
                 var complexes = (Array)Member(rule.GetType(), "complexSelectors").GetValue(rule);
@@ -35,13 +40,22 @@
                 {
                     var type = property.GetType();
                     var name = (string)Member(type, "name").GetValue(property);
+                    if (!name.StartsWith("--")) continue;
                     // Invoke writes the out Color back into args[1], which is read only when
                     // TryGetColor reports success; the "--" prefix is stripped from stored names.
                     object[] args = { sheet, null };
-                    if (name.StartsWith("--") && (bool)Method(type, "TryGetColor", typeof(StyleSheet), typeof(Color).MakeByRefType()).Invoke(property, args))
-                        found.Add((name.Substring(2), (Color)args[1]));
+                    var key = name.Substring(2);
+                    if (!values.ContainsKey(key)) order.Add(key);
+                    // The last declaration wins, as in the cascade; one that is not a colour, such
+                    // as a var() reference, leaves the name without a colour token.
+                    values[key] = (bool)Method(type, "TryGetColor", typeof(StyleSheet), typeof(Color).MakeByRefType()).Invoke(property, args)
+                        ? (Color)args[1]
+                        : (Color?)null;
                 }
             }
+            // Each name sits where it was first declared and carries its last colour, if any.
+            foreach (var token in order)
+                if (values[token] is Color value) found.Add((token, value));
             return found;
         }
 
@@ -49,15 +63,26 @@
         {
             var sheet = ScriptableObject.CreateInstance<StyleSheet>();
             sheet.name = "Palette override";
-            // Folds each token in order: multiply by 31 and add the name hash, then XOR the colour
-            // hash (+ binds tighter than ^), so both order and content change contentHash.
+            // A name given more than once keeps the position of its first appearance and the colour
+            // of its last, so the rule declares each custom property once, as Tokens reports it.
+            var order = new List<string>();
+            var values = new Dictionary<string, Color>(StringComparer.Ordinal);
+            foreach (var (name, value) in tokens)
+            {
+                if (!values.ContainsKey(name)) order.Add(name);
+                values[name] = value;
+            }
+            // Folds each distinct name in that order: multiply by 31 and add the name hash, then XOR
+            // the final colour hash (+ binds tighter than ^), so both order and content change
+            // contentHash.
             var hash = 17;
             // One :root rule holds every token; names get the "--" prefix back, so the output of
             // Tokens can be fed straight in.
             var rule = Method(typeof(StyleSheet), "AddRule", typeof(string)).Invoke(sheet, new object[] { ":root" });
             var addProperty = Method(rule.GetType(), "AddProperty", typeof(string));
-            foreach (var (name, value) in tokens)
+            foreach (var name in order)
             {
+                var value = values[name];
                 var property = addProperty.Invoke(rule, new object[] { "--" + name });
                 Method(property.GetType(), "SetColor", typeof(StyleSheet), typeof(Color)).Invoke(property, new object[] { sheet, value });
                 hash = hash * 31 + name.GetHashCode() ^ value.GetHashCode();
